The test helper that plays the walkthrough throws away everything the game says along the way. It returns only the step index, so a test that wants to check a reply in the middle of the route has to stop there, click by hand and then resume. That is clumsy and easy to get wrong around repeated "×N" steps.

Tests should be able to ask the helper to keep a record of every click it makes. Each record should hold the step, the room where the click happened and the game's reply. Tests should also be able to pick out the replies for a given step in a given room. Existing calls must behave exactly as they do now.

Today `Hraj` splits `Cesta` into steps and walks them from `aOd`. It asserts every "(room)" mark against `aManager.VratMistnost().Nazev` and stops after the mark equal to `aDo`. Coordinate and "sel:" steps go to `Klik`, and "×N" repeats the previous step until it has run N times in total. `Klik` returns the string from `ProvedAkci`, but both call sites in `Hraj` discard it. The only thing a caller gets back is the index of the next step. So the replies, the one part of the game's behaviour a test can read as text, are lost for the whole route.

Tests in this project do care about those replies. They assert things like `Assert.Equal("", Hra.Klik(mManager, "1,3"))` and compare a full sentence returned by a "10,6" click. They get them by driving `Klik` directly after `Hraj` has stopped at a room mark. That only works for the first click after a mark. A reply from the ninth repetition of "5,4 ×9", or from a click between two marks, cannot be reached without copying that part of the route by hand.

I want an optional record that `Hraj` fills while it plays. I considered returning the replies instead of the index. That breaks the callers that chain calls with `mKrok = Hra.Hraj(mManager, mKrok, "(l2m2)")`, so it is out. An `out` parameter would force every existing call to change. A trailing optional parameter `List<cZaznam> aZaznam = null` keeps every current call compiling with the same result. When it is null, nothing else changes: the same clicks happen in the same order and the same index comes back.

A bare list of strings would not be enough, because a reply means little without knowing which click produced it. So each record is a small nested class `cZaznam` with three fields. `Krok` is the step text actually clicked, `Mistnost` is the room the game was in just before the click, and `Odpoved` is the reply. I take the room before the click because that is where the click was aimed. For a click that leaves the room, the room after it would be misleading. The nested class follows the file's `c` prefix for classes and lives inside `Hra`, so tests refer to it as `Hra.cZaznam`.

Both branches in the loop now go through one private helper, `Zapis`. It clicks and, only when a record list was given, reads the room name and appends the entry. That keeps the `×N` branch and the plain branch identical. It also means no extra `VratMistnost` calls happen when recording is off. For a "×N" step the stored `Krok` is `mKroky[i - 1]`, the click really made, not the "×9" marker. So "5,4 ×9" in l2m2 yields nine entries, each with `Krok` "5,4" and `Mistnost` "l2m2": one from the plain branch and eight from the repetition loop. Room marks themselves are not clicks and produce no entries.

To make the record easy to use, I add `Odpovedi(aZaznam, aMistnost, aKrok)`. It returns the replies for that step in that room, in click order, and an empty list when no such click happened. Filtering by room matters because coordinates repeat across rooms: "15,5" and "0,5" appear in many of them. A test can then index the result, for example the last of the ten "5,4" replies.

As an example, take `Hraj(m, 0, "(l1m1)")`. Today it makes two "12,7" clicks, asserts l1m1 and returns 3. With a list passed, it still returns 3, and the list gains two entries with `Krok` "12,7", the starting room as `Mistnost`, and whatever the game answered to each. Calling `Hraj(m, 0, "(l4m0)")` without a list plays the full route exactly as before. The loop and the room assertions are untouched, so an unknown target still plays to the end and returns `mKroky.Length`.

Edge cases are few. Recording into a list the caller reuses across several `Hraj` calls simply appends, which is useful when a test continues the route from the returned index. `Odpovedi` assumes a non-null list. It is only meaningful after recording, so I leave no special handling there. `List<T>` needs `System.Collections.Generic`, so that using directive is added. The comment above `Hraj` gains a line describing the new parameter, and the comment on "×N" stays true.

A test should pin down a few things. Playing to "(l1m1)" with a list gives exactly two "12,7" entries. `Odpovedi` for "5,4" in "l2m2" has ten items after playing to "(l2m3)". Calls without a list return the same indices as before, for instance 3 for "(l1m1)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using noadventure_dll;
 using Xunit;
 
@@ -13,6 +14,14 @@
 			+ "sel:rohlik 1,3 ×7 15,5 (l2m4) 0,5 sel:plan 0,5 (l3m0) 0,5 (l3m2) 3,3 3,3 sel:knizka 3,3 ×4 15,5 7,4 (l3m1) 9,5 ×9 15,5 15,5 (l3m3) 15,5 (l3m4) 10,6 sel:baterka_nesviti 10,6 15,5 (l3m3) "
 			+ "sel:potvrzeni 10,6 ×5 sel:baterka_sviti 10,6 10,6 0,5 7,4 (l3m1) sel:soska 9,5 15,5 15,5 15,5 (l3m4) 0,5 0,5 sel:pohlednice 0,5 (l4m0)";
 
+		//Záznam jednoho provedeného kliku: krok z cesty, místnost před klikem a co hra odpověděla
+		public class cZaznam
+		{
+			public string Krok;
+			public string Mistnost;
+			public string Odpoved;
+		}
+
 		/// <summary>
 		/// Mirrors the form's setup: Nastaveni is set before Init, the base directory has one
 		/// trailing slash, and the canvas is 800×400.
@@ -26,8 +35,9 @@
 			return mManager;
 		}
 
-		//Odehraje cestu od kroku aOd po značku místnosti aDo, vrací číslo kroku za ní
-		public static int Hraj(cManager aManager, int aOd, string aDo)
+		//Odehraje cestu od kroku aOd po značku místnosti aDo, vrací číslo kroku za ní;
+		//když je dán aZaznam, přidá do něj každý provedený klik (i opakovaný ×N) s odpovědí hry
+		public static int Hraj(cManager aManager, int aOd, string aDo, List<cZaznam> aZaznam = null)
 		{
 			// Steps are split on single spaces, so Cesta must not contain two spaces in a row.
 			string[] mKroky = Cesta.Split(' ');
@@ -46,12 +56,35 @@
 					// The previous step has already run once, so "5,4 ×9" adds eight more clicks
 					// for nine in total.
 					for (int n=1; n<int.Parse(mKroky[i].Substring(1)); n++)
-						Klik(aManager, mKroky[i - 1]);
+						Zapis(aZaznam, aManager, mKroky[i - 1]);
 				}
 				else
-					Klik(aManager, mKroky[i]);
+					Zapis(aZaznam, aManager, mKroky[i]);
 			}
 			return (mKroky.Length);
+		}
+
+		//Provede klik a když se zaznamenává, uloží krok, místnost před klikem a odpověď hry
+		private static void Zapis(List<cZaznam> aZaznam, cManager aManager, string aKrok)
+		{
+			if (aZaznam == null)
+			{
+				Klik(aManager, aKrok);
+				return;
+			}
+			string mMistnost = aManager.VratMistnost().Nazev;
+			string mOdpoved = Klik(aManager, aKrok);
+			aZaznam.Add(new cZaznam { Krok = aKrok, Mistnost = mMistnost, Odpoved = mOdpoved });
+		}
+
+		//odpovědi hry na krok v dané místnosti v pořadí kliků, prázdný seznam když se tam tak neklikalo
+		public static List<string> Odpovedi(List<cZaznam> aZaznam, string aMistnost, string aKrok)
+		{
+			List<string> mOdpovedi = new List<string>();
+			foreach (cZaznam mZaznam in aZaznam)
+				if ((mZaznam.Mistnost == aMistnost) && (mZaznam.Krok == aKrok))
+					mOdpovedi.Add(mZaznam.Odpoved);
+			return (mOdpovedi);
 		}
 
 		public static string Klik(cManager aManager, string aKrok)
